The alarm volume slider on the notification settings screen plays a short preview, but nothing says which sound that is, and the preview keeps playing after the user has left the screen. The slider should show the name of the sound it previews, and stay right after returning from another screen or switching intrusive alarms. Leaving or switching should silence a running preview. A silent or unopenable sound should give no preview and leave the slider's usual description. The normal alarm channel may be created as soon as its sound is needed. Volume setting and the three-second limit stay.

The slider's change handler does everything about the preview by itself. It clears the pending callbacks, stops the previous ringtone, sets the alarm stream volume, opens a ringtone for the uri from GetAlarmUri, gives it alarm usage, plays it and schedules a stop after 3000 ms. The ringtone and the handler are fields of the fragment, but only this lambda does anything with them in these lines.

That explains the first problem. OnPause unregisters the preference listener and calls the base method, and that is all. A preview started just before the user leaves is ended only by its own timer. If the slider goes to 5 and the user leaves 1000 ms later, a sound of at least three seconds keeps playing for about another 2000 ms over whatever comes next. With a stop in OnPause, the same sequence goes quiet at the 1000 ms mark.

The second problem is that the user cannot tell what is being played. GetAlarmUri chooses between the stored soundSelected value, the default ringtone and the sound of the medicine_alarms_normal channel, depending on alarmIntrusive and on whether channels exist. That choice is sensible, but it is only audible. Say the stored sound is titled Morning and the channel uses one titled Bell: switching intrusive alarms off changes the preview from Morning to Bell, and the slider gives no hint of it. Afterwards its summary reads Morning before the switch and Bell after it.

I want the name to come from the same uri that the preview plays. A second lookup with its own rules could drift away from the first, and a label that names the wrong alarm sound is worse than none. So GetAlarmUri stays the single source, and both the summary and the preview ask it.

Ringtone has a GetTitle method that takes a context, which gives a readable name without any new text of my own. Opening a ringtone only to read its title probably also prepares a player, so I stop it straight after reading. Otherwise every return to the screen could leave a prepared player waiting for the garbage collector.

Opening, playing, timing and stopping belong together, so I put them in a small private class nested in the fragment, with its own handler. The fragment then needs only to say play or stop. I could leave the code in the lambda and repeat the two stop lines in OnPause, but the switch of alarmIntrusive needs them as well, and three copies of a pair that must stay together is asking for trouble.

Order matters in the slider handler. Today the old preview is silenced before the stream volume changes, so its tail is never heard at the new level. I keep that by calling the stop explicitly ahead of SetStreamVolume. Play stops again on entry, which is harmless and keeps the one-at-a-time rule inside the class instead of resting on the caller.

When to refresh the name follows from how the sound can change. The in-app sound is probably picked on another screen, and the channel sound is changed in the system settings, which send no preference change to this listener at all. Both mean this fragment is paused and later resumed, so OnResume is the right moment. The existing comment there says that changes made while paused do not refresh summaries, and it has to be narrowed, since the sound name becomes an exception.

The remaining case is alarmIntrusive, which is toggled while the screen is resumed. Its branch already calls updateAllComponents, and I add the sound refresh next to that call. I do not put the refresh inside updateAllComponents, because OnCreatePreferences also calls it right after the slider is set up, and the first opening would then look up the ringtone twice, once there and once in OnResume.

The channel branch of GetAlarmUri needs care now that it runs on every resume. It reads Sound directly from whatever GetChannel returns. If the channel has not been created yet, that is probably null, and a failure that today needs a slider movement would happen on simply opening the screen. Creating the channel first settles it. CreateChannel is a helper of this program, and calling it for an existing id should leave the user's own channel settings alone, because the platform treats repeated creation that way; whether the helper adds anything beyond that still has to be checked.

A channel the user has set to silent reports no sound, so the uri can be null even when the channel exists. The present handler passes that on to GetRingtone and then sets AudioAttributes on the result, whatever it is. I treat a null uri, or a ringtone that cannot be opened, as nothing to play: the volume is still set, no preview starts and no stop is scheduled. For the summary I fall back to the text the slider had when the preferences were inflated, kept in a field, so an old sound name does not linger. If that text is null, the summary is simply empty.

The slider also disappears when ShouldAdaptVolume is false. The preference becomes a field so that the refresh can reach it, and I set it to null after removing it from the screen. The refresh then returns early, and no ringtone is opened and no channel is created for a slider nobody sees.

Nothing changes for the rest of the program. NotificationActivity adds this fragment with its parameterless constructor, and that stays as it is. The stored keys keep their names and meaning, and setting Summary stores nothing, so the refresh cannot trigger the preference listener. The one visible side effect is that the normal alarm channel can appear in the system settings once this screen has been opened, instead of after the first use that creates it.

A test on a device or emulator should pin down a few things. Moving the slider and leaving at once must silence the sound, and staying must still end it after 3000 ms. Moving the slider twice quickly must leave only the second preview, with its full three seconds. Toggling alarmIntrusive must change the name and stop a running preview. Setting the channel to silent in the system settings and coming back must restore the slider's own text, and moving it then must change the volume without a sound or a crash.

@@ -2,10 +2,11 @@
  * Settings screen for medicine alarm notifications, built from the notifications XML.
  * OnCreatePreferences seeds list defaults from stored values, wires the channel-settings and
  * advanced-settings entries, and links the alarm volume slider to the system alarm stream with a
- * short sound preview when volume adaptation applies. The sound used and the settings screen
- * opened both depend on the alarmIntrusive flag and on whether notification channels exist. While
- * resumed, the fragment listens for preference changes and refreshes the matching summaries
- * through the update methods.
+ * short sound preview when volume adaptation applies. The slider's summary names the sound that
+ * the preview plays. The sound used and the settings screen opened both depend on the
+ * alarmIntrusive flag and on whether notification channels exist. While resumed, the fragment
+ * listens for preference changes and refreshes the matching summaries through the update methods.
+ * A running preview stops when the fragment is paused.
  */
 using Java.Interop;
 using Android.Content;
@@ -30,8 +31,17 @@
         public const string TEN_MINUTE_INTERVAL = "2";
         public const string NEVER_INTERVAL = "8";
 
-        Handler _ringtoneHandler = new Handler();
-        Ringtone _ringtone;
+        readonly AlarmSoundPreview _soundPreview = new AlarmSoundPreview();
+        /// <summary>
+        /// The alarm volume slider, or null when volume adaptation does not apply and the slider
+        /// is not on the screen.
+        /// </summary>
+        SeekBarPreference _alarmVolPref;
+        /// <summary>
+        /// Summary the slider had when the preferences were inflated, shown again when there is no
+        /// sound to name. Can be null.
+        /// </summary>
+        string _alarmVolDefaultSummary;
         /// <summary>
         /// Fallback for every read of alarmIntrusive.
         /// </summary>
@@ -89,7 +99,8 @@
 
 
             AudioManager audioManager = (AudioManager)Context.GetSystemService(Context.AudioService);
-            var _alarmVolPref = FindPreference("alarmVolPref") as SeekBarPreference;
+            _alarmVolPref = FindPreference("alarmVolPref") as SeekBarPreference;
+            _alarmVolDefaultSummary = _alarmVolPref.Summary;
             if (GeneralNotificationHelper.ShouldAdaptVolume())
             {
                 _alarmVolPref.Max = audioManager.GetStreamMaxVolume(Stream.Alarm);
@@ -100,10 +111,9 @@
                     _alarmVolPref.Value = audioManager.GetStreamVolume(Stream.Alarm);
                 }
                 _alarmVolPref.PreferenceChange += (object sender, Preference.PreferenceChangeEventArgs args) => {
-                    // Cancels any pending stop and the previous preview, so only one ringtone
-                    // plays at a time.
-                    _ringtoneHandler.RemoveCallbacksAndMessages(null);
-                    _ringtone?.Stop();
+                    // The previous preview ends before the volume changes, so it is never heard at
+                    // the new level.
+                    _soundPreview.Stop();
 
                     // Flag 0 changes the alarm stream volume without showing the system volume UI.
                     audioManager.SetStreamVolume(
@@ -112,27 +122,24 @@
                         0
                     );
 
-                    _ringtone = RingtoneManager.GetRingtone(Context, GetAlarmUri());
-                    // Alarm usage makes the preview play on the alarm stream, at the volume just
-                    // set.
-                    _ringtone.AudioAttributes = new AudioAttributes.Builder()
-                        .SetUsage(AudioUsageKind.Alarm)
-                        .Build();
-                    _ringtone.Play();
-
-                    // The preview stops after 3000 ms unless a newer change cancels this callback
-                    // first.
-                    _ringtoneHandler.PostDelayed(() => _ringtone.Stop(), 3000);
+                    // Plays on the alarm stream, at the volume just set.
+                    _soundPreview.Play(Context, GetAlarmUri());
                 };
             } else
             {
-                // Without volume adaptation the slider is removed from the screen.
+                // Without volume adaptation the slider is removed from the screen, and there is no
+                // summary left to keep up to date.
                 PreferenceScreen.RemovePreference(_alarmVolPref);
+                _alarmVolPref = null;
             }
 
             updateAllComponents();
         }
 
+        /// <summary>
+        /// The sound that both the preview and the slider's summary use. Null means that the user
+        /// has set the normal alarm channel to silent.
+        /// </summary>
         private Android.Net.Uri GetAlarmUri()
         {
             // With intrusive alarms on, or without channels, the sound is the stored soundSelected
@@ -148,6 +155,9 @@
                     return Android.Net.Uri.Parse(value);
             } else
             {
+                // The channel is created first, because this also runs when the screen opens, and
+                // no alarm may have needed the channel by then.
+                NotificationChannelHelper.CreateChannel(Context, "medicine_alarms_normal");
                 return NotificationChannelHelper.GetChannel(Context, "medicine_alarms_normal").Sound;
             }
         }
@@ -156,12 +166,17 @@
         {
             base.OnResume();
             // The listener is registered only between OnResume and OnPause, so changes made while
-            // paused do not refresh summaries.
+            // paused do not refresh summaries. The alarm sound is the exception.
             PreferenceManager.SharedPreferences.RegisterOnSharedPreferenceChangeListener(this);
+            // The sound can be changed on another screen or in the system channel settings, and the
+            // latter never reaches the listener, so its name is read again on every return.
+            updateAlarmSound();
         }
 
         public override void OnPause()
         {
+            // A preview belongs to this screen and must not be heard after leaving it.
+            _soundPreview.Stop();
             PreferenceManager.SharedPreferences.UnregisterOnSharedPreferenceChangeListener(this);
             base.OnPause();
         }
@@ -175,6 +190,8 @@
             {
                 case "alarmIntrusive":
                     updateAllComponents();
+                    // The flag also decides which sound the slider previews.
+                    updateAlarmSound();
                     Toast.MakeText(Context, "Let op! Deze functionaliteit werkt niet altijd goed op Samsung apparaten.", ToastLength.Long).Show();
                     break;
                 case "snoozeTime":
@@ -213,6 +230,25 @@
             this.FindPreference("goToNativeSettings").SetSummary(id);
         }
 
+        /// <summary>
+        /// Shows the name of the current alarm sound as the summary of the volume slider. A preview
+        /// that is still playing is stopped, because it may be of a sound that no longer applies.
+        /// Not part of updateAllComponents, because OnResume already calls it when the screen
+        /// opens.
+        /// </summary>
+        private void updateAlarmSound()
+        {
+            _soundPreview.Stop();
+            if (_alarmVolPref == null)
+            {
+                return;
+            }
+            // Without a name the slider gets its own summary back, so that the name of an earlier
+            // sound does not stay behind.
+            string title = AlarmSoundPreview.GetTitle(Context, GetAlarmUri());
+            _alarmVolPref.Summary = title ?? _alarmVolDefaultSummary;
+        }
+
         public void updateSnoozeTime()
         {
             var snoozePref = (ListPreference)FindPreference("snoozeTime");
@@ -281,5 +317,72 @@
             else
                 notificationTextPref.Summary = PreferenceManager.SharedPreferences.GetString("notificationText", this.Resources.GetString(Resource.String.notification_text_default));
         }
+
+        /// <summary>
+        /// Plays a short preview of an alarm sound, one at a time, and names such sounds.
+        /// </summary>
+        class AlarmSoundPreview
+        {
+            const int PREVIEW_MILLISECONDS = 3000;
+
+            readonly Handler _handler = new Handler();
+            /// <summary>
+            /// The ringtone of the running preview, or null when none is running.
+            /// </summary>
+            Ringtone _ringtone;
+
+            /// <summary>
+            /// Replaces any running preview. Nothing is played when the sound is null or cannot be
+            /// opened.
+            /// </summary>
+            public void Play(Context context, Android.Net.Uri sound)
+            {
+                Stop();
+                _ringtone = Open(context, sound);
+                if (_ringtone == null)
+                {
+                    return;
+                }
+                // Alarm usage makes the preview play on the alarm stream.
+                _ringtone.AudioAttributes = new AudioAttributes.Builder()
+                    .SetUsage(AudioUsageKind.Alarm)
+                    .Build();
+                _ringtone.Play();
+
+                // Stop cancels this callback, so it can never cut a newer preview short.
+                _handler.PostDelayed(() => Stop(), PREVIEW_MILLISECONDS);
+            }
+
+            /// <summary>
+            /// Ends the running preview and its pending stop. Does nothing when none is running.
+            /// </summary>
+            public void Stop()
+            {
+                _handler.RemoveCallbacksAndMessages(null);
+                _ringtone?.Stop();
+                _ringtone = null;
+            }
+
+            /// <summary>
+            /// The readable name of the sound, or null when the sound is null or cannot be opened.
+            /// </summary>
+            public static string GetTitle(Context context, Android.Net.Uri sound)
+            {
+                Ringtone ringtone = Open(context, sound);
+                if (ringtone == null)
+                {
+                    return null;
+                }
+                string title = ringtone.GetTitle(context);
+                // Stop releases the player that was prepared when the ringtone was opened.
+                ringtone.Stop();
+                return title;
+            }
+
+            static Ringtone Open(Context context, Android.Net.Uri sound)
+            {
+                return sound == null ? null : RingtoneManager.GetRingtone(context, sound);
+            }
+        }
     }
 }
